In the pending order grid, several columns cannot be told apart or read badly. The code text and its id both appear as "Code", and the decision text and its id both appear as "Decision". The approved amount, the client flag, the creator and several ids fall back to raw property names, and two headings carry a stray trailing space. The order date also shows its time and offset under a heading that only says "Date".

Give every such column a clear heading of its own and display the order date as a plain date. Property names, types and values must stay the same.

This class is a row model, so the logic it holds for the screen is its display metadata. A view that asks for the display name of a property gets whatever the DisplayName attribute says, or the property name when there is no attribute. Errors in that metadata therefore become errors in the headings, and no view can tell that they are wrong.

The worst case is the pairs. Code and CodeId are both labelled "Code", and StatusId and StatusName are both labelled "Decision". A grid with the code text "A1" beside the id 7 shows two columns headed "Code", and the user has to guess which is which. The comment above Code already admits this and says the decision pair has the same problem, so it is a known flaw and not a deliberate choice.

The second group has no label at all: ClientId, CustomerId, TermsId, IsClient, ApprovedAmount, NewCodeId and CreatedBy. When shown, ApprovedAmount is headed "ApprovedAmount", while the requested figure has a proper short heading. The comment above NewCodeId describes the same fallback for itself and CreatedBy.

The third group is small: the labels "State " and "Terms " end in a space. HTML usually hides that, but an export or a comparison of heading text does not, since "State " and "State" are different strings. Dropping the space is safe for display. Anything that looks up a column by the exact old text would have to follow, and that still has to be checked.

OrderDate has the same kind of fault in its cell instead of its heading. It is a nullable DateTimeOffset labelled "Date" with no display format. An order placed on 5 March 2024 at 14:30 with an offset of -05:00 is shown, under US culture, as something like 3/5/2024 2:30:00 PM -05:00. With a DataFormatString of {0:MM/dd/yyyy} the same value displays as 03/05/2024, which is what the heading promises. A null order date still displays as nothing.

I deliberately leave ApplyFormatInEditMode off for OrderDate. Its default is false, so the format affects display only. If it were on, an editor for this property would be filled with 03/05/2024 and post back a value without the 14:30 or the original offset. A display fix must not be able to shorten stored data, and I put that reason in a comment so nobody turns it on for the sake of symmetry.

For the pairs, I have to decide which side keeps the plain word. The text is what a person reads, so Code keeps "Code" and StatusName keeps "Decision", and the ids become "Code Id" and "Decision Id". The other ids follow the same rule: "Client Id", "Customer Id", "Terms Id" and "New Code Id". CreatedBy is an int too, but "Created By" already reads clearly and clashes with nothing, so I only split the words. ApprovedAmount becomes "Approved Amt", using the grid's abbreviated style, and IsClient becomes "Is Client".

The alternative is to leave the model alone and have each view write its own headings. That spreads the fix over every place that shows a row and leaves the wrong defaults waiting for the next one. Another option is to hide the ids from generated views altogether, but that changes which columns appear, which is a larger decision than making them legible. Renaming properties is out of the question, because the repository fills this row through an object initializer and other models construct it.

There is one visible consequence beyond the grid header. A form that labels a drop-down bound to CodeId or StatusId from the metadata will now say "Code Id" or "Decision Id" where it said "Code" or "Decision". Validation messages built from the display name shift in the same way. That follows directly from giving the pair distinct names, and a form that wants the shorter word can state it itself. It is worth checking the views for this before release.

Nothing else about the row moves. Each property keeps its name, its type and its accessors, so StatusId can still be null and CodeId is still a plain int. The existing tests assert the id, the status name "Pending" and the requested amount of 2500, and none of those values depends on a display attribute. A view that prints OrderDate directly, without going through the metadata, keeps its present output, because the attribute only applies where the framework reads it.

The comments need care, since three of them describe the faults as facts. The file header says ApprovedAmount has no label, the one above Code says the headings are identical, and the one above NewCodeId says the names are missing. All three become false, so I rewrite them to state the rule now in force: the text column keeps the plain word and the id column ends in Id. I also mention the select box in the header, because its heading is blank on purpose.

A test should read the DisplayName attributes from the properties this class declares and check that no two non-empty names are equal, which catches a copied label in future. It should also check that no name starts or ends with a space, and that ApprovedAmount and CreatedBy have labels. For the date, it should check that the format on OrderDate turns the sample value into 03/05/2024 under the invariant culture, and that the format is not applied in edit mode.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the pending order grid, with client, customer, order, amount, code and decision
  * fields, and inherits SearchDetail. Unlike the archive row, it allows a missing decision through
- * a nullable StatusId and adds a nullable IsClient flag, a NewCodeId and a CreatedBy id. It also
- * leaves ApprovedAmount without a label.
+ * a nullable StatusId and adds a nullable IsClient flag, a NewCodeId and a CreatedBy id. Apart
+ * from the select box, whose heading is blank on purpose, no two columns declared here share a
+ * heading: a text column keeps the plain word and the id beside it ends in Id.
  */
 using JALRINEX.Models.GridServerProcess;
 using System;
@@ -29,9 +30,15 @@
         [DisplayName("")]
         public bool IsSelect { get; set; }
 
+        /// <summary>
+        /// Displayed as a plain date. The format is not applied in edit mode, because an editor
+        /// would then post the value back without its time and offset.
+        /// </summary>
         [DisplayName("Date")]
+        [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTimeOffset? OrderDate { get; set; }
 
+        [DisplayName("Client Id")]
         public int ClientId { get; set; }
 
         [DisplayName("Client Name")]
@@ -39,6 +46,8 @@
 
         [DisplayName("Customer No")]
         public string CustomerNo { get; set; }
+
+        [DisplayName("Customer Id")]
         public int CustomerId { get; set; }
 
         [DisplayName("Customer Name")]
@@ -47,7 +56,7 @@
         [DisplayName("City")]
         public string City { get; set; }
 
-        [DisplayName("State ")]
+        [DisplayName("State")]
         public string State { get; set; }
 
         [DisplayName("Country")]
@@ -70,40 +79,49 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTimeOffset? CancelDate { get; set; }
 
+        [DisplayName("Terms Id")]
         public int TermsId { get; set; }
 
-        [DisplayName("Terms ")]
+        [DisplayName("Terms")]
         public string TermsName { get; set; }
 
         [DisplayName("Req Amt")]
         public decimal RequestedAmount { get; set; }
 
         /// <summary>
-        /// Code and CodeId share the same Code label, so a view showing both gets two identical
-        /// headings; the Decision pair below does the same.
+        /// The readable code, which keeps the plain Code heading. CodeId has a heading of its own,
+        /// so a view showing both can tell them apart; the Decision pair below does the same.
         /// </summary>
         [DisplayName("Code")]
         public string Code { get; set; }
 
-        [DisplayName("Code")]
+        [DisplayName("Code Id")]
         public int CodeId { get; set; }
 
         /// <summary>
         /// Nullable, so a row can hold no decision id at all, where the archive row would read 0.
         /// </summary>
-        [DisplayName("Decision")]
+        [DisplayName("Decision Id")]
         public int? StatusId { get; set; }
+
         [DisplayName("Decision")]
         public string StatusName { get; set; }
+
+        [DisplayName("Is Client")]
         public bool? IsClient { get; set; }
+
+        [DisplayName("Approved Amt")]
         public decimal ApprovedAmount { get; set; }
+
         public OrderPendingModel OrderPendingSearch { get; private set; }
         public MenuAccessLiteModel MenuAccessLite { get; private set; }
         /// <summary>
-        /// NewCodeId and CreatedBy carry no display name, so they render under their property names
-        /// if shown.
+        /// Headed New Code Id, so it is not mistaken for the Code Id column if both are shown.
         /// </summary>
+        [DisplayName("New Code Id")]
         public int NewCodeId { get; set; }
+
+        [DisplayName("Created By")]
         public int CreatedBy { get; set; }
     }
 }
